File dialogs can only be given one pattern per Ics generation, so Ics3 and Ics4 files of the same kind end up as separate filter entries and a user sees only one generation at a time. Offer ready-made dialog patterns that cover both generations together, for config files, sub config files and global definition files. The existing single patterns must keep their values.

Each getter here puts an asterisk before one fixed extension, so Ics4Def gives *.ics4def and nothing else. The Ics3 counterpart is a separate property with its own extension, and nothing in the class stands for "a global definition file of either generation". The open and save dialogs in the main form show the effect for config files: they build a four-part filter string, with Ics3Cfg behind one label and Ics4Cfg behind another. A file dialog applies one entry at a time, so a user who does not know which generation a file belongs to has to flip the drop-down to find it.

Windows file dialogs already accept several patterns in one entry when they are separated by a semicolon, so what is missing is only the joined string. I add three properties, AnyIcsCfg, AnyIcsSub and AnyIcsDef, each formatting the two existing properties into one pattern. Building on those properties rather than repeating the extensions means a changed extension carries through by itself. I put the Ics3 pattern first in all three, matching the order the existing dialog strings use for config files.

Take a folder holding chair.icsdef and chair.ics4def. Today an entry built from Ics4Def carries *.ics4def and shows only the second file; the first needs another entry. With AnyIcsDef the entry carries *.icsdef;*.ics4def and shows both. Likewise AnyIcsCfg gives *.icscfg;*.ics4cfg, which fits behind a single label and a single bar in the filter string.

I considered widening the existing properties instead, but Ics3Cfg, Ics3Sub and Ics3Def are also handed to EnvironmentHandler.ScanDir as search patterns, and those scans want Ics3 files only. A general helper that joins any patterns would work too, but it leaves every caller to pair the right generations and remember the separator, while there are just three pairs that matter. The semicolon form has a limit of its own: a directory search takes the whole string as one pattern and does not split it. ScanDir probably passes its patterns on to such a search, so a comment beside the new properties says they are for dialogs, and a scan should go on taking the single patterns in an array.

The description at the top of the class says that each getter puts an asterisk before a fixed extension, which stops being true, so it has to describe the joined patterns as well. No dialog changes until a caller picks up a new property, and that caller will probably want a label that covers both generations. A test should pin the three joined strings exactly, including the order and the absence of spaces around the semicolon, and should check that Ics4Def still returns *.ics4def on its own.

@@ -1,8 +1,9 @@
 /*
- * Provides file name patterns for file dialogs, one static property per kind of file. Each getter
- * builds a wildcard pattern by putting an asterisk before a fixed extension, so every read returns
- * a new string such as *.cab. The class keeps no state, and the properties can be read in any
- * order.
+ * Provides file name patterns for file dialogs, one static property per kind of file. Most getters
+ * build a wildcard pattern by putting an asterisk before a fixed extension, so every read returns
+ * a new string such as *.cab. The AnyIcs getters join the Ics3 and Ics4 patterns of one kind of
+ * file with a semicolon, so that a single dialog entry shows both generations. The class keeps no
+ * state, and the properties can be read in any order.
  */
 namespace MiriRio
 {
@@ -119,6 +120,31 @@
             get { return string.Format("*{0}", ".ics4def"); }
         }
         /// <summary>
+        /// Ics3 and Ics4 config files in one dialog entry
+        /// </summary>
+        public static string AnyIcsCfg
+        {
+            // Yields *.icscfg;*.ics4cfg. File dialogs split an entry at the semicolon, but a
+            // directory search does not, so scans should be given the single patterns instead.
+            get { return string.Format("{0};{1}", Ics3Cfg, Ics4Cfg); }
+        }
+        /// <summary>
+        /// Ics3 and Ics4 sub config files in one dialog entry
+        /// </summary>
+        public static string AnyIcsSub
+        {
+            // Yields *.icssub;*.ics4sub, for dialogs only.
+            get { return string.Format("{0};{1}", Ics3Sub, Ics4Sub); }
+        }
+        /// <summary>
+        /// Ics3 and Ics4 global definition files in one dialog entry
+        /// </summary>
+        public static string AnyIcsDef
+        {
+            // Yields *.icsdef;*.ics4def, for dialogs only.
+            get { return string.Format("{0};{1}", Ics3Def, Ics4Def); }
+        }
+        /// <summary>
         /// rnss files
         /// </summary>
         public static string Rnss
